Updating a session that the school does not have still reports success, and both an update and a delete of such a session still go into the sync log, so the log describes changes that never happened. An update log entry can also name an academic year the session is not in, because the year passed in is never stored. Update and delete should return false for a missing session, writing and logging nothing. A logged update should carry the session's stored year, and so should the session object passed in. Updates and deletes of existing sessions must keep working.

The sync log is only worth something if each entry stands for a change that took place in the sessions table. Today that does not hold for update and delete. The comment in UpdateSessionAsync says outright that true is returned whatever the UPDATE matched, and the one in DeleteSessionAsync says that an Id from another school, or one already removed, affects no row but is still logged as a DELETE. Both describe accepted behaviour, but it is behaviour that misleads the caller and whatever reads the log.

There is a second, quieter fault in the update. AcademicYearId is one of the two fields the UPDATE does not rewrite, yet the LogChangeAsync call for "UPDATE" passes the caller's session object as its payload. If that object holds a different year, or none, the row stays where it is while the log claims otherwise. Anything that later applies the payload in full would probably put the session in the wrong year.

Take school 1 and session 99, which does not exist there. Under the present lines an update runs its statement, touches no row, logs an UPDATE for 99 and answers true. Under the new lines the lookup finds nothing and UpdateSessionAsync returns false before the statement or the log call is reached. A delete of 99 behaves alike: today it leaves a DELETE entry behind, and afterwards it leaves none and gives false.

Now take session 7 in school 1, stored with AcademicYearId 2024, and a caller that passes the full session with AcademicYearId 2025. The present code rewrites the name, code, dates and so on, leaves 2024 in the row, and logs a payload that says 2025. With the change the row still keeps 2024, and the payload says 2024 as well, because the stored year is copied onto the object just before it is logged.

The tempting shortcut is to use a row count from SaveDataAsync. The update and delete ignore whatever that call gives back, and whether it gives a count at all still has to be checked. Even with one I would hesitate. The program registers this repository for both MySQL and SQLite, and MySQL can, depending on connection settings, count only rows whose values changed. Saving session 7 with identical values could then look like a missing session. A plain SELECT by Id and SchoolId means the same thing on both.

So I want a small private lookup, FindSessionAsync, which returns the one session with that Id in that school or null. It goes through LoadDataAsync with the same type arguments and connection name as the yearly list. Since it fills the same Session model, it should read the same columns, and I would rather not keep two copies of that list in step. SessionColumns holds it once, and the sql in both reads stays a compile-time constant. The yearly query keeps its columns, its filter and its ordering by SessionStart.

For the year I considered letting the UPDATE write AcademicYearId so that the row follows the payload. That would turn a field which is deliberately left alone into one that can move a session between years, and a caller that leaves it at zero would lose the session from its year. Correcting the payload is the safer direction. Copying the value onto the caller's object fits how this class already works, since insert sets SchoolId and a generated Id on the object it is given.

The placement of that assignment matters a little. It sits beside the log call, after the write, so an update whose statement throws does not alter the year on the caller's object. SchoolId is still set at the very start, before the lookup, so the object carries it even when the answer is false, as it does today.

I also thought about skipping the log when the stored row already equals what is passed in, since the lookup makes that comparison possible. I am leaving it out. The log call sits in a try with an empty catch, so a failed entry disappears silently, and saving the same session again is a simple way to get it recorded. Suppressing unchanged updates would take that away.

The lookup costs one extra query per update or delete, which is fine for rows as few as a year's sessions. It also leaves a narrow gap: another request can delete the session between the lookup and the write, and then the old outcome returns for that one call. Closing it would need a transaction or a dependable row count, and neither is something I can take for granted here. If the lookup itself throws, the exception reaches the caller, which is right, because answering false would claim knowledge we do not have.

Tests with a substitute data access and sync tracker should pin four things. An update of an unknown Id returns false with no save and no log call, and a delete does the same. An Id that exists only under another school counts as unknown. An update of session 7 passed with year 2025 but stored with 2024 returns true and logs a payload with 2024. A repeated update with identical values still returns true and is still logged.

@@ -2,7 +2,8 @@
  * Keeps the sessions that divide a school's academic year, each with a code, ratio, start and end,
  * plus active and regular flags. Reads list one year's sessions in start order, and insert, update
  * and hard delete each follow the database write with a sync log call whose failure does not fail
- * the write.
+ * the write. Update and delete first look the session up within the school; when it is not there
+ * they write nothing, log nothing and return false.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -18,6 +19,11 @@
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
 
+    // One column list for every read, so a session looked up by Id is filled exactly like one
+    // that comes from the yearly list.
+    private const string SessionColumns = @"Id, SchoolId, AcademicYearId, SessionName, SessionCode, SessionRatio,
+                           SessionStart, SessionEnd, IsActive, IsRegular";
+
     public SessionRepository(
         IDataAccess dataAccess,
         IIdGenerator idGenerator,
@@ -31,12 +37,26 @@
     public async Task<List<Session>> GetSessionsByYearAsync(long schoolId, long academicYearId)
     {
         // Ordered by SessionStart so sessions come back in calendar order regardless of Id.
-        const string sql = @"SELECT Id, SchoolId, AcademicYearId, SessionName, SessionCode, SessionRatio,
-                           SessionStart, SessionEnd, IsActive, IsRegular
+        const string sql = "SELECT " + SessionColumns + @"
                     FROM sessions
                     WHERE SchoolId = @SchoolId AND AcademicYearId = @AcademicYearId
                     ORDER BY SessionStart;";
         return await _dataAccess.LoadDataAsync<Session, object>(sql, new { SchoolId = schoolId, AcademicYearId = academicYearId }, ConnName);
+    }
+
+    private async Task<Session?> FindSessionAsync(long schoolId, long sessionId)
+    {
+        // Null when the school has no session with this Id, even if another school has one.
+        // A SELECT is used rather than the row count of a write, because a count may leave out
+        // rows that matched but already held the same values.
+        const string sql = "SELECT " + SessionColumns + @"
+                    FROM sessions
+                    WHERE Id = @Id AND SchoolId = @SchoolId;";
+        var matches = await _dataAccess.LoadDataAsync<Session, object>(
+            sql,
+            new { Id = sessionId, SchoolId = schoolId },
+            ConnName);
+        return matches.FirstOrDefault();
     }
 
     public async Task<long> InsertSessionAsync(long schoolId, Session session)
@@ -64,8 +84,15 @@
     public async Task<bool> UpdateSessionAsync(long schoolId, Session session)
     {
         // Every field except AcademicYearId and SchoolId is rewritten, so the caller must pass the
-        // full session, not only the changed fields; true is returned whatever the UPDATE matched.
+        // full session, not only the changed fields; false means the school has no such session.
         session.SchoolId = schoolId;
+
+        var stored = await FindSessionAsync(schoolId, session.Id);
+        if (stored == null)
+        {
+            return false;
+        }
+
         const string sql = @"UPDATE sessions SET SessionName = @SessionName, SessionCode = @SessionCode,
                            SessionRatio = @SessionRatio, SessionStart = @SessionStart,
                            SessionEnd = @SessionEnd, IsActive = @IsActive, IsRegular = @IsRegular
@@ -74,6 +101,9 @@
         
         try
         {
+            // The UPDATE leaves the session in its year, so the payload takes the stored year;
+            // otherwise the log could name a year the row is not in.
+            session.AcademicYearId = stored.AcademicYearId;
             await _syncTracker.LogChangeAsync("sessions", "UPDATE", schoolId, session.Id, session);
         }
         catch { }
@@ -84,7 +114,13 @@
     public async Task<bool> DeleteSessionAsync(long schoolId, long sessionId)
     {
         // Hard delete scoped by SchoolId; an Id from another school, or one already removed,
-        // affects no row but is still logged as a DELETE.
+        // is not found, so nothing is deleted or logged and the caller gets false.
+        var stored = await FindSessionAsync(schoolId, sessionId);
+        if (stored == null)
+        {
+            return false;
+        }
+
         const string sql = @"DELETE FROM sessions WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Id = sessionId, SchoolId = schoolId }, ConnName);
 
